The in-game settings panel is an empty object with no controls, so a player who opens it mid-match cannot turn sound or vibration on or off. It should offer the same two toggles as the main menu's settings panel, with the same on/off pictures.

Today only `MainScene` builds sound and vibration toggles. It adds a `SettingsBtn` to the settings panel, then creates a Sound and a Vibro button wired to `toggles.soundBtn` and `toggles.vibroBtn`. Each button holds an inactive SoundOff or VibroOff picture, which it stores as `toggles.sound` and `toggles.vibro`. `GameScene` only sets `controller.SettingsPanel = Obj("InGameSettings", canvas, false)`, and the comment above it says it is an empty object "without any content". So showing that panel during a match gives nothing to press, and the player has to quit to the menu to mute the game.

I could copy the three lines from `MainScene` into `GameScene`, but the wiring is subtle. The Off picture must be a child of its button, added after the label so `LabelOf` still finds child 0. It must start inactive, and both buttons must point at the same `SettingsBtn` that owns the pictures. Writing that twice invites drift. Instead I move it into a helper next to the other scene-building helpers. The helper takes the panel, adds the `SettingsBtn` there, builds both buttons with their pictures and returns the component. `MainScene` keeps its Quit button by wiring it to `toggles.QuitBtnMethod` on what the helper returns, so the menu's objects, names and order stay exactly as now.

In `GameScene` the helper runs on the InGameSettings object right after it is created. The panel stays inactive, so its children stay hidden until a script activates it, as before. `SettingsBtn` probably reads the saved sound and vibration state when it starts. Because its GameObject is inactive, that likely happens only once the panel first opens, which is when it matters. This still has to be checked against the script. No Quit or Back button is added in game, because the pause panel already owns Exit and Continue. The comment on the panel changes, since it is no longer empty.

For example, with the in-game settings shown, the show output now lists Sound and Vibro instead of nothing. After sound is turned off, SoundOff appears inside Sound's bracket, just as it does in the menu. A test should show the in-game panel, click Sound, and check that SoundOff becomes active. It should also check that the menu's Sound, Vibro, Quit and Back still appear in that order.

@@ -93,6 +93,21 @@
     private static AudioSource Sound(string name, GameObject parent)
     {
         return Add<AudioSource>(name, parent);
+    }
+
+    /// <summary>
+    /// The Sound and Vibro buttons on the given panel, wired to a SettingsBtn added to that same
+    /// panel, which is returned so a caller can wire further buttons to it.
+    /// </summary>
+    private static SettingsBtn SoundToggles(GameObject panel)
+    {
+        SettingsBtn toggles = panel.AddComponent<SettingsBtn>();
+        // The inactive SoundOff picture sits inside the Sound button, so it appears in that
+        // button's bracketed list in show output only once SettingsBtn activates it; VibroOff
+        // works the same way.
+        toggles.sound = Picture("SoundOff", Btn("Sound", panel, toggles.soundBtn).gameObject, false).gameObject;
+        toggles.vibro = Picture("VibroOff", Btn("Vibro", panel, toggles.vibroBtn).gameObject, false).gameObject;
+        return toggles;
     }
     #endregion
 
@@ -153,12 +168,7 @@
         Btn("Back", missions.gameObject, holder.ShowPrevious);
 
         SettingsPanel settings = Panel<SettingsPanel>("Settings", Panels.MenuSettings, holder.gameObject);
-        SettingsBtn toggles = settings.gameObject.AddComponent<SettingsBtn>();
-        // The inactive SoundOff picture sits inside the Sound button, so it appears in that
-        // button's bracketed list in show output only once SettingsBtn activates it; VibroOff
-        // works the same way.
-        toggles.sound = Picture("SoundOff", Btn("Sound", settings.gameObject, toggles.soundBtn).gameObject, false).gameObject;
-        toggles.vibro = Picture("VibroOff", Btn("Vibro", settings.gameObject, toggles.vibroBtn).gameObject, false).gameObject;
+        SettingsBtn toggles = SoundToggles(settings.gameObject);
         Btn("Quit", settings.gameObject, toggles.QuitBtnMethod);
         Btn("Back", settings.gameObject, holder.ShowPrevious);
 
@@ -270,9 +280,10 @@
         labels.No = LabelOf(Btn("Continue", pausePanel.gameObject, controller.PausePanelContinueBtn_Click));
         Btn("Restart", pausePanel.gameObject, pausePanel.RestartBtn_Click);
         controller.PausePanel = pausePanel.gameObject;
-        // An empty inactive object, so a script can toggle the in-game settings without any
-        // content.
+        // An inactive object holding the same Sound and Vibro toggles as the menu's settings, for
+        // a script to show or hide.
         controller.SettingsPanel = Obj("InGameSettings", canvas, false);
+        SoundToggles(controller.SettingsPanel);
 
         GameOverPanel gameOver = Panel<GameOverPanel>("GameOver", Panels.GameOver, holder.gameObject);
         gameOver._win = Obj("WinBanner", gameOver.gameObject, false);
